A node's router accepts only one binding per event type. Registering a second one throws, so a base class and a derived class, or two independent features, cannot both listen for the same event on one node. Removing a binding also drops whatever is registered for its event type, even someone else's.

Let a node hold several bindings for one event type, called in registration order in both phases, with Cancel stopping the rest. Removal should affect only the binding passed in. Callers need to be able to ask whether a particular binding is registered. Adding the same binding twice should still fail, single lookup should return the earliest, and nodes with one binding should behave as today.

The limit comes from how the collection stores things. It is a dictionary from event type to a single RoutingEventBinding, and Add passes straight through to Dictionary.Add. The second binding for a type therefore raises ArgumentException, whoever registers it and whatever its handlers do. Nothing about routing requires this; it is purely a consequence of the storage.

It matters because the router belongs to the node, not to one listener. In this program ComponentManager, GroupItem, Instrument and SoundProject all build bindings for their own events, and SoundSetItem switches bindings on and off. If a class and one of its subclasses both care about the same event, the second constructor to run fails. The only way out today is to fold both reactions into one pair of delegates, which means the two parties have to know about each other.

Remove has the matching flaw. It takes a binding but uses only binding.EventType as the key. Suppose binding A is registered for some event type and a caller passes binding B, built for the same type but never registered. The present lines return true and A is gone. Under the new lines the lookup yields an array holding only A, the index of B is -1, Remove returns false and A stays. Once several bindings can share a type, removal by type would be plainly wrong, so this has to change together with Add.

Now the main example. Register A and then B for the same type on one node. Today Add(A) succeeds and Add(B) throws ArgumentException. With the new lines, Add(B) copies the one-element array into a two-element array and stores it, so the entry reads A, B. When an event of that type reaches the node, A's tunnel handler runs, then B's, and on the way back A's bubble handler runs, then B's.

One alternative is to keep a single binding per type and combine delegates inside RoutingEventBinding. I don't like that, because the argument type is a generic parameter of the binding. Two bindings for one event type may be closed over different TEventArgs, and their delegates cannot be combined. Removing one party's handlers from a combined delegate would also be awkward. Keeping bindings whole and storing several of them leaves RoutingEventBinding itself alone apart from its summary.

For storage I choose an array per type that is replaced on each change, rather than a List that is mutated in place. Handlers may register or unregister bindings while an event is being delivered, and a List under enumeration would throw in that case. With replaced arrays, a loop that has already fetched its array keeps working on a stable snapshot, and fetching the bindings during delivery allocates nothing. Registration pays for a small copy, which is the right side to charge, since it is probably much rarer than delivery.

The snapshot also preserves a detail in Dispatch. Today it looks the binding up once, before the tunnel call, and uses that same reference for the bubble call after the children. A handler that unregisters its binding during the tunnel phase therefore still gets its bubble call. By fetching the array once and using it for both phases I keep exactly that. BubbleEvent, by contrast, looks up afresh in each of its two loops, and I leave it doing so.

Cancel needs care now that a node can have more than one handler to call. The loops in BubbleEvent test e.Cancel between nodes, but that no longer suffices: if A cancels, B on the same node must not run. So the helpers check Cancel after each binding and return. The check sits after the call and not before it, because the comment in Dispatch records that the tunnel handler runs even when Cancel is already set on entry. With one binding, that call still happens. With A and B and Cancel set beforehand, A's tunnel handler runs and B's does not, which seems the most natural extension. The bubble step in Dispatch keeps its own test of e.Cancel before it calls the helper.

For ordering I use registration order in both phases. Reversing the bubble phase would mirror the walk through the tree, and one could argue for it, but bindings on one node are peers and not nested levels. A single rule is easier to state and to rely on. I put it in the class summary so that nobody has to infer it from the loops.

ContainsKey still answers whether anything is registered for an event type, and its meaning stays useful. It is no longer enough for a caller that wants to know about its own binding, though. SoundSetItem compares its listen flag with ContainsKey(binding.EventType) to decide whether to act. That is right while it is the only listener for the type, but a second listener would make it skip its own registration. I therefore add a Contains that takes the binding itself. Moving SoundSetItem over to it is a separate step, needed only when another binding for that type appears on the same node.

Find is public and returns one binding or null, so I keep that signature and let it return the earliest registered one. For a type with a single binding the result is the same as now, and for an unknown type it is still null. Delivery needs all of them, so it uses an internal FindAll, which returns a shared empty array when nothing is registered. Making it internal avoids handing the stored array to outside code that could write into it.

Adding the same binding twice should remain an error. Today it throws ArgumentException because the key exists; in the new lines it throws ArgumentException because the instance is already in the array. Silently accepting it would run the handlers twice per event, and silently ignoring it would hide a mistake that surfaces now. The message text differs from the dictionary's, but the exception type does not. When the last binding for a type is removed, I drop the dictionary entry instead of storing an empty array, because otherwise ContainsKey would keep answering true.

One risk deserves a check: code that removes a binding by passing a freshly built one for the same type. It works today by accident and would now get false and leave the old binding in place. SoundSetItem appears to hold its binding in a field, so it probably passes the same instance both ways, but every call to Remove should be looked at with this in mind.

Tests should pin down the following. Two bindings on one node run in registration order in each phase, for both DispatchEvent and BubbleEvent. Cancel set by the first binding keeps the second from running. Removing B leaves A delivering, and removing an unregistered binding returns false. After the last removal ContainsKey is false and Find returns null. A repeated Add of one instance throws ArgumentException. Finally, a handler that removes its own binding during the tunnel phase of DispatchEvent neither breaks delivery nor loses its bubble call.

@@ -1,7 +1,8 @@
 /*
  * Routes typed events through a tree of IEventRoutable nodes, each with its own EventRouter
- * holding at most one binding per event type. A binding pairs optional tunnel and bubble handlers,
- * and it is found by the runtime type of e.Event. DispatchEvent walks the owner and all its
+ * holding any number of bindings per event type. A binding pairs optional tunnel and bubble
+ * handlers, and it is found by the runtime type of e.Event. Bindings of one node that share an
+ * event type run in registration order in both phases. DispatchEvent walks the owner and all its
  * descendants depth first, tunneling on the way down and bubbling on the way back. BubbleEvent
  * walks the parent chain from root to owner and then back. Setting e.Cancel in any handler stops
  * the remaining calls.
@@ -29,7 +30,7 @@
     }
 
     /// <summary>
-    /// ルーティングイベントのバインディングです。イベントの型ごとに一つ登録されます。
+    /// ルーティングイベントのバインディングです。同じイベントの型に対して複数登録できます。
     /// </summary>
     public abstract class RoutingEventBinding
     {
@@ -82,34 +83,79 @@
 
     /// <summary>
     /// イベントの型をキーとするバインディングのコレクションです。
+    /// 一つの型に複数のバインディングを登録でき、登録順が保たれます。
     /// </summary>
     public class RoutingEventBindingCollection
     {
-        private Dictionary<Type, RoutingEventBinding> bindings = new Dictionary<Type, RoutingEventBinding>();
-
+        private static readonly RoutingEventBinding[] NoBindings = new RoutingEventBinding[0];
+
+        // The arrays are never modified once stored; Add and Remove replace them. A router that is
+        // going through one is therefore not disturbed by handlers that change the bindings.
+        private Dictionary<Type, RoutingEventBinding[]> bindings = new Dictionary<Type, RoutingEventBinding[]>();
+
+        /// <summary>指定した型のバインディングが一つでも登録されているかどうかを調べます。</summary>
         public bool ContainsKey(Type eventType)
         {
             return this.bindings.ContainsKey(eventType);
         }
 
+        /// <summary>指定したバインディングそのものが登録されているかどうかを調べます。</summary>
+        public bool Contains(RoutingEventBinding binding)
+        {
+            return Array.IndexOf(this.FindAll(binding.EventType), binding) >= 0;
+        }
+
+        /// <summary>
+        /// バインディングを、同じイベントの型のバインディングの末尾に登録します。
+        /// </summary>
         public void Add(RoutingEventBinding binding)
         {
-            // Dictionary.Add throws ArgumentException on a second binding for the same event type.
-            this.bindings.Add(binding.EventType, binding);
+            // The same instance twice would run its handlers twice per event, so it is refused.
+            if (this.Contains(binding))
+            {
+                throw new ArgumentException("The binding is already registered.", "binding");
+            }
+
+            RoutingEventBinding[] current = this.FindAll(binding.EventType);
+            var updated = new RoutingEventBinding[current.Length + 1];
+            current.CopyTo(updated, 0);
+            updated[current.Length] = binding;
+            this.bindings[binding.EventType] = updated;
         }
 
         public bool Remove(RoutingEventBinding binding)
         {
-            // Removes by event type, so it drops whatever binding is registered for that type,
-            // even a different instance.
-            return this.bindings.Remove(binding.EventType);
-        }
-
+            // Removes only this instance; other bindings for the same event type stay registered.
+            RoutingEventBinding[] current = this.FindAll(binding.EventType);
+            int index = Array.IndexOf(current, binding);
+            if (index < 0) { return false; }
+
+            // The entry goes away with its last binding, so that ContainsKey turns false.
+            if (current.Length == 1) { return this.bindings.Remove(binding.EventType); }
+
+            var updated = new RoutingEventBinding[current.Length - 1];
+            Array.Copy(current, 0, updated, 0, index);
+            Array.Copy(current, index + 1, updated, index, updated.Length - index);
+            this.bindings[binding.EventType] = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した型に最初に登録されたバインディングを返します。なければ null を返します。
+        /// </summary>
         public RoutingEventBinding Find(Type eventType)
         {
-            RoutingEventBinding binding = null;
-            this.bindings.TryGetValue(eventType, out binding);
-            return binding;
+            RoutingEventBinding[] found = this.FindAll(eventType);
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// 指定した型のバインディングを登録順にすべて返します。返された配列を変更してはいけません。
+        /// </summary>
+        internal RoutingEventBinding[] FindAll(Type eventType)
+        {
+            RoutingEventBinding[] found = null;
+            return this.bindings.TryGetValue(eventType, out found) ? found : NoBindings;
         }
     }
 
@@ -117,7 +163,8 @@
     /// ルーティングイベントを配信します。
     /// DispatchEvent はオーナーの子孫すべてへ、各ノードでトンネリング（行きがけ）とバブリング（帰りがけ）のハンドラを呼び、
     /// BubbleEvent はルートからオーナーへトンネリング、オーナーからルートへバブリングのハンドラを呼びます。ハンドラの sender はイベントを発行したオブジェクトです。
-    /// Cancel が設定されると配信を止めます。
+    /// 一つのノードに同じイベントの型のバインディングが複数あるときは、どちらのフェーズでも登録順に呼びます。
+    /// Cancel が設定されると、同じノードの残りのバインディングも含めて配信を止めます。
     /// </summary>
     public class EventRouter
     {
@@ -153,25 +200,24 @@
 
             for (int i = path.Count - 1; i >= 0 && !e.Cancel; i--)
             {
-                // Each node's own router supplies the binding, while the sender stays this
+                // Each node's own router supplies the bindings, while the sender stays this
                 // router's owner.
-                RoutingEventBinding binding = path[i].Router.bindings.Find(e.Event.GetType());
-                if (binding != null) { binding.InvokeTunnel(this.owner, e); }
+                InvokeTunnelHandlers(path[i].Router.bindings.FindAll(e.Event.GetType()), this.owner, e);
             }
 
             for (int i = 0; i < path.Count && !e.Cancel; i++)
             {
-                RoutingEventBinding binding = path[i].Router.bindings.Find(e.Event.GetType());
-                if (binding != null) { binding.InvokeBubble(this.owner, e); }
+                InvokeBubbleHandlers(path[i].Router.bindings.FindAll(e.Event.GetType()), this.owner, e);
             }
         }
 
         private static void Dispatch(object sender, IEventRoutable target, RoutingEventArgs e)
         {
-            // The tunnel handler here runs even when Cancel is already set on entry; only later
-            // steps check it.
-            RoutingEventBinding binding = target.Router.bindings.Find(e.Event.GetType());
-            if (binding != null) { binding.InvokeTunnel(sender, e); }
+            // The first tunnel handler here runs even when Cancel is already set on entry; only
+            // later steps check it. Both phases use the bindings found now, whatever the handlers
+            // add or remove in between.
+            RoutingEventBinding[] found = target.Router.bindings.FindAll(e.Event.GetType());
+            InvokeTunnelHandlers(found, sender, e);
 
             if (target.Children != null)
             {
@@ -179,14 +225,36 @@
                 // loop.
                 foreach (IEventRoutable child in new List<IEventRoutable>(target.Children))
                 {
-                    // Returning also skips this node's bubble handler, and every ancestor then
+                    // Returning also skips this node's bubble handlers, and every ancestor then
                     // skips its own because Cancel stays set.
                     if (e.Cancel) { return; }
                     Dispatch(sender, child, e);
                 }
             }
 
-            if (binding != null && !e.Cancel) { binding.InvokeBubble(sender, e); }
+            if (!e.Cancel) { InvokeBubbleHandlers(found, sender, e); }
+        }
+
+        private static void InvokeTunnelHandlers(
+            RoutingEventBinding[] targets, object sender, RoutingEventArgs e)
+        {
+            foreach (RoutingEventBinding binding in targets)
+            {
+                binding.InvokeTunnel(sender, e);
+
+                // Checked after the call, so the caller decides whether the first one runs.
+                if (e.Cancel) { return; }
+            }
+        }
+
+        private static void InvokeBubbleHandlers(
+            RoutingEventBinding[] targets, object sender, RoutingEventArgs e)
+        {
+            foreach (RoutingEventBinding binding in targets)
+            {
+                binding.InvokeBubble(sender, e);
+                if (e.Cancel) { return; }
+            }
         }
     }
 }
